When a Likert statement with no fill and no line is dragged, the user sees only an empty, half-transparent white box with a black outline. Nothing in it shows where the statement's radios are, so lining them up with the radios of a neighbouring statement means dropping the shape, looking and dragging again. While such a statement is dragged, the box should also show a round mark at each radio's position, following the size at which the box is drawn. Marks too small to be readable can be left out. Statements with a fill or a line should drag as they do now.

The gap is in `PaintDrag`. For a shape with neither a fill nor a line, the method fills `destRect` with a translucent brush, outlines it with `Pens.Black` and is then finished. That keeps the dragged area visible, which is the stated purpose of the box, but the box looks the same for every statement of the same size. The radios are what people align between statements, and the box says nothing about them.

The data for a better box is already within reach. The shape is an `ILikertStatementShape`, and that type supplies the radio rectangles the normal paint draws into. `LikertStatement` returns `typeof(LikertStatementLayer)` as its layer type, so the assumption that the shape is a Likert statement is as sound in the drag path as in `OnPaintShape`. I move the cast into a private `Statement` property so that both paths share it, and the comment about the missing null check moves with it. `OnPaintShape` still receives the same object.

The first alternative is to call the real radio renderer from the drag path. I decide against it. The stand-in is deliberately plain, and real radios would bring in button appearance, style, theme and the choice between checked and unchecked, none of which helps with alignment. Dragging also repaints often, so a few outlined circles suit it better. The second alternative is to send unfilled statements through `base.PaintDrag`, but that gives up the box that makes them visible in the first place.

Placement needs some care, because the radio rectangles are probably relative to the shape's top left corner, while the box is drawn at `destRect`, which may have a different size from the shape, for instance when the view is zoomed. I therefore compute one scale per axis, `destRect` size over `e.Bounds` size, and apply it to the centre of each radio rectangle before adding the box's location. Shifting alone would be right only when both sizes match.

Each mark is a circle whose diameter is the smaller of the scaled width and the scaled height, centred on the radio's rectangle. If the two scales differ, or if a radio rectangle is not square, the mark stays round instead of turning into an oval. This assumes that the renderer centres the radio in its rectangle, which still has to be checked on screen for a rectangle that is clearly wider than it is high.

Take a shape whose bounds are 400 by 40, with a radio rectangle at (300, 12) of 16 by 16. If `destRect` is at (100, 200) and is also 400 by 40, the present code draws only the box. With the new code both scales are 1, the centre falls at (408, 220), and a circle is drawn in the rectangle at (400, 212) of 16 by 16. That is exactly the radio rectangle shifted by the box's location.

Now let the same shape be dragged with a `destRect` at (100, 200) of only 200 by 20. Both scales are 0.5, so the centre is at (254, 210) and the diameter is 8, which gives a rectangle at (250, 206) of 8 by 8. Without the scaling, the mark would begin at x = 400, well outside a box whose right edge is at 300. This is the case that justifies the extra arithmetic.

Two edge cases deserve handling. Bounds with zero width or height would make the scale meaningless, so in that case no marks are drawn and the box appears as before. At strong reduction a circle collapses into a speck, so marks below 3 units in diameter are skipped through `MinRadioMarkSize`. The 16-unit radio from the example is still marked at a scale of 0.25, where its diameter is 4, but not at 0.125, where it would be 2.

Small circles look ragged without antialiasing, so I switch `SmoothingMode` on while they are drawn. The `Graphics` object belongs to the caller, so the earlier mode is put back in a `finally` block, even if reading the radio rectangles or drawing throws. The marks come after the fill and the outline, so the box itself is drawn under the same mode as today and the circles are not dimmed by the translucent white. The call sits inside the branch for shapes without fill and line, and the other branch still hands the same arguments to `base.PaintDrag`.

A test can paint into a bitmap and pin down a few things: dark pixels on the expected circle at full size and at half size, an unchanged interior when the bounds are empty or the marks are too small, and the same `SmoothingMode` on the `Graphics` object afterwards. If a drag can also resize the shape, the marks spread in proportion to the box, while the statement may lay its radios out differently after the drop. I accept that, because the marks are a guide based on the current layout. The opening comment also has to mention the circles, since it describes what the stand-in looks like.

@@ -3,7 +3,8 @@
  * edit modes, a radio is drawn in each of the statement's radio rectangles using its button
  * appearance and style. The radios are drawn checked except in preview, where they are drawn
  * unchecked. When a shape with no fill and no line is dragged, a half-transparent white box with a
- * black outline stands in for it, so the dragged area stays visible.
+ * black outline stands in for it, so the dragged area stays visible. Circles in that box mark the
+ * places of the radios, so they can be lined up with other shapes during the drag.
  */
 using Zaldaren.Collections;
 using Zaldaren.Design.Shapes;
@@ -27,6 +28,16 @@
 {
     public sealed class LikertStatementLayer : TextBoxLayer
     {
+        // A radio mark with a smaller diameter than this is only a speck, so it is left out.
+        private const float MinRadioMarkSize = 3f;
+
+        // The shape is assumed to be a Likert statement, so the cast result is used without a
+        // null check.
+        private ILikertStatementShape Statement
+        {
+            get { return Shape as ILikertStatementShape; }
+        }
+
         public LikertStatementLayer(Layers layers, IShape shape)
             : base(layers, shape)
         {
@@ -41,9 +52,7 @@
             base.OnPaintShape(e);
             if (!e.Contains(PaintState.Design) && !e.Contains(PaintState.EditMode))
             {
-                // The shape is assumed to be a Likert statement, so the cast result is used
-                // without a null check.
-                ILikertStatementShape statement = Shape as ILikertStatementShape;
+                ILikertStatementShape statement = Statement;
                 var g = e.Graphics;
                 QuickStyles.Load();
                 var appearance = statement.ButtonAppearance;
@@ -68,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// A statement that would be invisible while dragged is shown as a plain box with a circle
+        /// for each radio.
+        /// </summary>
         protected override void PaintDrag(Graphics graphics, Metafile metaFile, RectangleF destRect, RectangleF srcRect, PaintLayerEventArgs e)
         {
             // The plain box is used only when the shape has neither a fill nor a line; any other
@@ -83,11 +96,48 @@
                     graphics.FillRectangle(brush, destRect);
                 }
                 graphics.DrawRectangle(Pens.Black, destRect.Left, destRect.Top, destRect.Width, destRect.Height);
+                DrawRadioMarks(graphics, destRect, e.Bounds);
             }
             else
             {
                 base.PaintDrag(graphics, metaFile, destRect, srcRect, e);
             }
         }
+
+        private void DrawRadioMarks(Graphics graphics, RectangleF destRect, RectangleF bounds)
+        {
+            // Empty bounds give no scale to place the marks by.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            // The box can be drawn at another size than the shape, so the marks are scaled with it.
+            float scaleX = destRect.Width / bounds.Width;
+            float scaleY = destRect.Height / bounds.Height;
+            SmoothingMode oldMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            try
+            {
+                foreach (var radioRect in Statement.GetRadioRects())
+                {
+                    RectangleF mark = GetRadioMark(radioRect, destRect.Location, scaleX, scaleY);
+                    if (mark.Width >= MinRadioMarkSize)
+                        graphics.DrawEllipse(Pens.Black, mark);
+                }
+            }
+            finally
+            {
+                graphics.SmoothingMode = oldMode;
+            }
+        }
+
+        // The mark takes the smaller scaled side as its diameter, so it stays round and centered
+        // even when the two scales differ.
+        private static RectangleF GetRadioMark(RectangleF radioRect, PointF origin, float scaleX, float scaleY)
+        {
+            float size = Math.Min(radioRect.Width * scaleX, radioRect.Height * scaleY);
+            float centerX = origin.X + (radioRect.X + radioRect.Width / 2) * scaleX;
+            float centerY = origin.Y + (radioRect.Y + radioRect.Height / 2) * scaleY;
+            return new RectangleF(centerX - size / 2, centerY - size / 2, size, size);
+        }
     }
 }
